Coroutines started with a tag stay listed under that tag after they have finished or been stopped on their own. Lists empty only when the whole tag, or everything, is stopped, so a tag used all through a session keeps collecting dead handles, and the eventual bulk stop walks through all of them. A tag should list only coroutines that are still running: one that finishes, fails with an exception or is stopped individually should drop out at once. Starting and stopping, including stopping by the routine originally passed in, must keep working as now.

The bookkeeping in _BaseStartCoroutine goes one way. It starts the routine, and if the tag is non-empty it adds the returned Coroutine to the list for that tag. Nothing takes it out when the routine ends, and the comment on _coroutines says as much: lists are cleared only by the stop methods. The private _StopCoroutine methods just forward to the base class, so a handle stopped individually stays listed too. The game starts every choice and shot load under the "game" tag, so that list probably grows for as long as a session lasts.

The cause is that a Coroutine handle offers no public way to ask whether it is done, so a list of bare handles cannot be pruned later. Something has to observe the end of the routine. I could start a second coroutine that yields on the first, but Unity lets only one coroutine wait on a given handle, and callers may well want to yield on what they get back. So I run the tagged routine through a thin driver, _RunTagged, which calls MoveNext itself and yields each Current unchanged. Unity sees the same yielded values in the same order, and a finally block marks the end even if the routine throws.

Driving the routine has one side effect to handle. Unity now knows the driver, not the caller's IEnumerator, so a plain base.StopCoroutine(routine) would no longer find a tagged routine. Each list entry therefore keeps both the original routine and its handle, and the IEnumerator form of _StopCoroutine looks for matching entries and stops them by handle. It still makes the base call afterwards, which covers untagged routines, since those go straight to base.StartCoroutine as before. A null routine also takes that direct path, so Unity rejects it in the same place instead of the driver failing on it.

Order matters at the start. StartCoroutine runs the first step before it returns, so a routine with no yield is over before its handle has been stored. If I added the entry unconditionally afterwards, it would be dead and never removed. The finished flag covers this: an entry is listed only if there is a handle and the routine has not ended. Listing after the start also keeps today's timing, where a routine is not yet under its tag during its own first step.

Take three routines started under "game", each of which waits one frame and ends. Under the present lines the list holds three handles after they are all done, and StopCoroutinesWithTag("game") calls StopCoroutine on each. With the driver, each one reaches the finally block, _Unlist drops its entry, and the list is empty. A routine that ends without yielding leaves one dead handle today and never enters the list afterwards.

Removing entries on stop creates a hazard in the bulk methods. Both iterate a list while calling StopCoroutine, which now removes from that same list, and a foreach over a list being modified throws. They iterate over a ToArray copy instead. In StopCoroutines the outer loop over the dictionary values stays safe, because _Unlist only edits the lists and never adds or removes a key. The null check inside those loops has no purpose once null handles are kept out at the start.

Removal scans every tag's list instead of going straight to one. I accept that because the lists now contain only live coroutines and should be short; storing the tag in each entry would save little and add another field to keep right.

A test should pin down that a tagged routine still runs to its end with the same yields, that stopping by the original IEnumerator halts a tagged routine, and that stopping a tag with several running routines halts all of them without an exception. It should also check that the tag's list is empty after a normal finish, after an individual stop, after an exception, and after a routine that never yields.

@@ -23,18 +23,44 @@
 		}
 	
 		/// <summary>
-		/// Lists are cleared only by the stop methods, never when a coroutine finishes on its own.
+		/// Holds only coroutines that are still running. One that finishes or is stopped leaves its list.
 		/// </summary>
-		private Dictionary<string, List<Coroutine>> _coroutines = new Dictionary<string, List<Coroutine>>();
+		private Dictionary<string, List<TaggedCoroutine>> _coroutines = new Dictionary<string, List<TaggedCoroutine>>();
+		
+		private class TaggedCoroutine{
+			public IEnumerator routine;
+			public Coroutine coroutine;
+			public bool finished;
+		}
+		
+		/// <summary>
+		/// Drives a tagged routine step by step, so that its end is noticed even if it throws.
+		/// </summary>
+		private IEnumerator _RunTagged(TaggedCoroutine entry){
+			try{
+				while(entry.routine.MoveNext()) yield return entry.routine.Current;
+			}finally{
+				entry.finished = true;
+				_Unlist(entry.coroutine);
+			}
+		}
+		
+		private void _Unlist(Coroutine crt){
+			foreach(List<TaggedCoroutine> list in _coroutines.Values) list.RemoveAll(e => e.coroutine == crt);
+		}
 		
 		private Coroutine _BaseStartCoroutine(IEnumerator routine, string tag=""){
-			Coroutine crt = base.StartCoroutine(routine);
-			if(!string.IsNullOrEmpty(tag)){
-				if(!_coroutines.ContainsKey(tag)) _coroutines.Add(tag, new List<Coroutine>());
-				_coroutines[tag].Add(crt);
+			if(routine == null || string.IsNullOrEmpty(tag)) return base.StartCoroutine(routine);
+			
+			TaggedCoroutine entry = new TaggedCoroutine{ routine = routine };
+			entry.coroutine = base.StartCoroutine(_RunTagged(entry));
+			// The first step runs inside StartCoroutine, so a short routine may be over already.
+			if(entry.coroutine != null && !entry.finished){
+				if(!_coroutines.ContainsKey(tag)) _coroutines.Add(tag, new List<TaggedCoroutine>());
+				_coroutines[tag].Add(entry);
 			}
 			
-			return crt;
+			return entry.coroutine;
 		}
 		
 		/// <summary>
@@ -69,10 +95,15 @@
 		}
 
 		private void _StopCoroutine(IEnumerator routine){
+			// Unity knows a tagged routine only by its driver, so it is stopped through its handle.
+			foreach(List<TaggedCoroutine> list in _coroutines.Values){
+				foreach(TaggedCoroutine entry in list.FindAll(e => e.routine == routine)) _StopCoroutine(entry.coroutine);
+			}
 			base.StopCoroutine(routine);
 		}
 		
 		private void _StopCoroutine(Coroutine routine){
+			_Unlist(routine);
 			base.StopCoroutine(routine);
 		}
 
@@ -110,8 +141,9 @@
 		
 		public static void StopCoroutinesWithTag(string tag){
 			if(main._coroutines.ContainsKey(tag)){
-				foreach(Coroutine crt in main._coroutines[tag]){
-					if(crt != null) StopCoroutine(crt);
+				// Stopping removes the entry from the list, so a copy is iterated.
+				foreach(TaggedCoroutine entry in main._coroutines[tag].ToArray()){
+					StopCoroutine(entry.coroutine);
 				}
 				// The tag's key stays in the dictionary, now with an empty list.
 				main._coroutines[tag].Clear();
@@ -122,9 +154,9 @@
 		/// Stops only tagged coroutines, because untagged ones are never recorded.
 		/// </summary>
 		public static void StopCoroutines(){
-			foreach(List<Coroutine> coroutineList in main._coroutines.Values){
-				foreach(Coroutine crt in coroutineList){
-					if(crt != null) StopCoroutine(crt);
+			foreach(List<TaggedCoroutine> coroutineList in main._coroutines.Values){
+				foreach(TaggedCoroutine entry in coroutineList.ToArray()){
+					StopCoroutine(entry.coroutine);
 				}
 			}
 			main._coroutines.Clear();
